The collapse effect calls `MistPhase3ScreamVFX.ClearAll()`, but the scream class offers no such method, so the call has nothing to resolve to and the scream cannot be taken down as a whole. A charge orb keeps running until its own timer ends, and lights stay tracked by id until an event ends each one. A charge or light that is already fading is forgotten completely. Provide `ClearAll()` so that a collapse removes every charge and light of the scream at once, including those still fading out. Single stop and end events must look as they do now.

The collapse effect calls `MistPhase3ScreamVFX.ClearAll()` as a plain statement with no arguments. The scream class is declared `internal static class`, not partial, so the method has to live in this class, and it is missing. That settles the name and the shape: internal, static, no parameters, nothing returned. What remains is deciding what the call must reach so that nothing of the scream survives a collapse.

The class keeps two maps, `Charges` from id to `ChargeView` and `Lights` from id to `GameObject`. The obvious body for `ClearAll` walks both, destroys what it finds and empties them. That covers a charge that is still swelling and a light that nobody has ended yet. It is not enough, because of the way things leave those maps.

Stopping a charge, event 81, removes the entry from `Charges` first and then calls `Stop`. The order is sensible, since a repeated stop for the same id then finds nothing. But `Stop` does not take the object away: it ends with a destroy delayed by 1.5 s so that emitted particles can fade. For that time the object is in the scene and no map knows about it.

`EndLight` has the same gap. It removes the id from `Lights` in every case, and when `destroy` is false it hands the light to `MistVFX.FadeLight`. From then on the class holds no reference to a light that is still there. How long that fade takes is decided elsewhere, so I cannot assume it is short enough to ignore.

Two inputs make this concrete. Take a charge with id 7 and a charge time of 3 s. Its safety destroy is set to the smaller of 60 and 3 + 10, so 13 s. If the collapse comes after 1 s and nothing clears the orb, it can stay for another 12 s. With `ClearAll` in place the entry for 7 is found in `Charges`, its game object is destroyed in that frame, and the map is empty.

Now let the same charge be stopped at 2 s, with the collapse at 2.5 s. Under the present lines the entry is gone at 2 s and the object goes at 3.5 s, so even a sweep over both maps would leave particles hanging for one more second. With the fading object remembered, `ClearAll` finds it and destroys it at 2.5 s. A light with id 4 that is ended with `destroy` false goes the same way: it leaves `Lights`, it is remembered as fading, and a collapse takes it down.

So I add a third collection, a list called `Fading`, for objects on their way out. It is a list and not another map because the id has no meaning any more at that point. The id is free again, and a new charge or light may take it while the old one is still fading. Keyed by id, the second fade would overwrite the first, and the first would be lost to the sweep once more.

The alternative is to leave the entry in its map until the object is really gone. I decide against it because removal is what makes a second stop or end harmless today, and every lookup would then need to tell a live entry from a fading one. Another option is for `ClearAll` to call `Stop` on each charge and fade each light. That would leave the scream visible during the collapse, which is what the call is meant to prevent, so it destroys directly.

The list must not grow through a long fight. Faded objects destroy themselves, or in the case of lights probably do, and leave dead references behind. `LetFade`, the small helper that registers an object, therefore drops entries that compare equal to null before it adds the new one. Unity's own comparison reports destroyed objects as null, so the list stays about as long as the number of fades in progress.

The same comparison matters inside `ClearAll`. A charge can reach its safety destroy while its entry is still in `Charges`, and reading `gameObject` from a destroyed `ChargeView` throws. Each of the three loops checks for null first. `Destroy` is deferred and does not touch the collections, so destroying while iterating is safe, and each collection is cleared after its own loop. Calling `ClearAll` twice, or before any scream has begun, walks empty collections and does nothing.

Stopping a charge now does more than fits on one line of the switch, so I move it into `StopCharge`, next to the code that begins a charge and in the same form as `EndLight`: it returns null and forgets the id first. It registers the object and then calls `Stop`, which I leave alone, so a single event 81 looks just as before. The comment on the 1.5 s delay promises that particles finish fading before the object goes. That is no longer always so, and the comment has to name the exception.

In `EndLight` only the fading branch changes. The branch that destroys needs no record, since the object is gone by the end of the frame. One thing still has to be checked: `FadeLight` probably runs the fade on the light object itself, in which case destroying the light ends the fade with it. If the fade is driven from somewhere else, that code must cope with a light that disappears early.

Some things stay outside this change. The pull wave of event 82 goes to `MistPhase3RingVFX` and shares the ring waves' id map, as the comment there says, so clearing it belongs to that class, and I say so on the new method. A sound that has already started is not tracked here either, and `ClearAll` does not try to silence it. Events that arrive late for a cleared id find nothing: a stop or an end then simply returns null.

A test in play mode should pin four cases. A running charge is destroyed after `ClearAll` and one frame. A charge stopped just before `ClearAll` is destroyed after one frame too, not after 1.5 s. A light ended with a fade just before the call is also gone. Finally, a stop without any `ClearAll` still leaves the object alive for its 1.5 s, and a second stop for the same id does nothing. The second and third cases matter most, because a sweep over the two maps alone would fail them.

@@ -7,6 +7,8 @@
 {
     // Mist phase 3 — the SCREAM: a charge orb at the boss, the contracting pull
     // wave, ending the ring waves, dimming and relighting lights, and fog sounds.
+    // Charges and lights are tracked until they are really gone, so that ClearAll can
+    // take all of them down when the fight collapses.
     internal static class MistPhase3ScreamVFX
     {
         internal static GameObject Event(BossPhaseController owner, int id, int type, Vector3 pos, float f)
@@ -16,10 +18,7 @@
                 case 80:         // charge orb; value = charge seconds
                     return BeginCharge(id, pos, f);
                 case 81:         // stop the charge
-                    // Stop is left to finish the fade by itself. The entry is removed first so a
-                    // repeated stop does nothing.
-                    if (Charges.TryGetValue(id, out var cv)) { Charges.Remove(id); if (cv != null) cv.Stop(); }
-                    return null;
+                    return StopCharge(id);
                 case 82:         // pull wave; position where the orb was = the boss
                     // Delegates to the ring class so the pull wave shares the ring waves' id map.
                     return MistPhase3RingVFX.Pull(owner, id, pos, f);
@@ -47,6 +46,41 @@
 
         private static readonly Dictionary<int, ChargeView> Charges = new Dictionary<int, ChargeView>();
         private static readonly Dictionary<int, GameObject> Lights = new Dictionary<int, GameObject>();
+        // Charges and lights that are on their way out. Their id is already forgotten and may be
+        // in use again, so they are kept without one.
+        private static readonly List<GameObject> Fading = new List<GameObject>();
+
+        /// <summary>Removes every charge and light at once, including those still fading out.
+        /// Pull waves belong to the ring class and are not touched here.</summary>
+        internal static void ClearAll()
+        {
+            // Any of these may have destroyed itself in the meantime, hence the null checks.
+            foreach (var kv in Charges)
+            {
+                if (kv.Value != null) UnityEngine.Object.Destroy(kv.Value.gameObject);
+            }
+            Charges.Clear();
+
+            foreach (var kv in Lights)
+            {
+                if (kv.Value != null) UnityEngine.Object.Destroy(kv.Value);
+            }
+            Lights.Clear();
+
+            foreach (var go in Fading)
+            {
+                if (go != null) UnityEngine.Object.Destroy(go);
+            }
+            Fading.Clear();
+        }
+
+        /// <summary>Remembers an object that fades out by itself, so ClearAll still finds it.</summary>
+        private static void LetFade(GameObject go)
+        {
+            // drop the ones that have finished, so the list stays short
+            Fading.RemoveAll(g => g == null);
+            Fading.Add(go);
+        }
 
         private static void Prune<T>(Dictionary<int, T> dict) where T : UnityEngine.Object
         {
@@ -75,6 +109,23 @@
             return root;
         }
 
+        /// <summary>Stops the charge and lets its particles fade.</summary>
+        private static GameObject StopCharge(int id)
+        {
+            // The entry is removed first so a repeated stop does nothing. Stop finishes the fade
+            // by itself; until then the object is kept in Fading.
+            if (Charges.TryGetValue(id, out var view))
+            {
+                Charges.Remove(id);
+                if (view != null)
+                {
+                    LetFade(view.gameObject);
+                    view.Stop();
+                }
+            }
+            return null;
+        }
+
         private class ChargeView : MonoBehaviour
         {
             internal float Charge;
@@ -93,7 +144,7 @@
                     foreach (var r in Fx.GetComponentsInChildren<MeshRenderer>(true)) r.enabled = false;   // the orb mesh vanishes with the particles
                 }
                 // The 1.5 s delay lets particles that have already been emitted finish fading
-                // before the object goes.
+                // before the object goes. Only ClearAll cuts this short.
                 UnityEngine.Object.Destroy(gameObject, 1.5f);       // let the particles finish fading
             }
 
@@ -132,14 +183,21 @@
         private static GameObject EndLight(int id, bool destroy)
         {
             // The id is always forgotten here. f above 0.5 destroys the light and otherwise it is
-            // faded out.
+            // faded out, and kept in Fading so ClearAll can still remove it.
             if (Lights.TryGetValue(id, out var l))
             {
                 Lights.Remove(id);
                 if (l != null)
                 {
-                    if (destroy) UnityEngine.Object.Destroy(l);
-                    else MistVFX.FadeLight(l);
+                    if (destroy)
+                    {
+                        UnityEngine.Object.Destroy(l);
+                    }
+                    else
+                    {
+                        LetFade(l);
+                        MistVFX.FadeLight(l);
+                    }
                 }
             }
             return null;
